When an enemy tank bombardment goes wrong, the console says almost nothing useful. A grid point that misses the ground is silently left at its default position. A second marker on an occupied point fails with an exception that does not say where. An explosion without a marker, or a marker still standing when the attack ends, passes unnoticed. Please have each of these reported with the grid point or position and the attack state needed to trace it. Development builds should also record warning lines and explosion hits. Gameplay, including the existing exception, must stay as it is.

The bombardment depends on a chain of positions. A viewport point is projected onto the ground, a marker is registered under the resulting Vector3, and the explosion later looks that same Vector3 up again. Each link can fail, and today only one of them makes any noise. What I want is for every broken link to name itself at the moment it breaks, without altering what the attack does.

The first link is the projection. When lPlane.Raycast succeeds, the hit is stored in m_explosionsPositions[i, j], and when it fails nothing happens at all. The array entry keeps its default, so the point quietly becomes the world origin. Take a ray whose direction is (0, 0, 1): it is parallel to the ground, Raycast returns false with a distance of 0, and the present lines move on. With the new else branch the console gets a warning with the column, the row, the viewport point, the distance 0 and the position the entry is left with. A camera at height 20 looking along (0, 0.6, 0.8) gives about -33.3 instead, which says the ground is behind it. That is why I include the distance and not just the fact of a miss.

The second link is SpawnWarning. The existing comment already says that Dictionary.Add throws when the position holds a marker. The exception is right to happen, but its text does not carry the position. If two points of the grid both stay at (0, 0, 0), the second call throws and whoever reads the console has to guess which point collided. I log an error just before the Add, with the position, the warning line and the current orientation, and then let Add throw exactly as before. Swallowing the duplicate, or overwriting the entry, would change the attack and hide the cause, so I leave that alone.

Orientation belongs in these messages because it probably decides which points make up a line, and it is probably read again for each one. If it turns part way through an attack, a later line can cross an earlier one and ask for a point that is already marked. The error alone shows only the orientation at the time of the collision, so I also trace each warning line as it is completed, with its orientation and the number of markers standing. Reading those traces in order shows whether a turn came before the failure. Whether the orientation really can change while the attack runs still has to be checked elsewhere.

The third link is the lookup in SpawnExplosion. With a marker present it is destroyed and removed from the dictionary, and without one the method simply carries on to the sound and the explosion. I keep that flow and add a warning in the missing case. Since the lookup rests on exact Vector3 equality, the messages print positions with three decimals. The default formatting is coarser and could make two different keys look the same. Three decimals can still hide a tiny difference, but at the scale of these ground points that seems a reasonable compromise.

The mirror image of that failure is a marker no explosion ever claims. When m_bombsLaunched reaches 3 the object destroys itself, and anything still in m_targetsToDelete is forgotten along with it. I walk the dictionary just before Destroy and warn once per entry, passing the marker object as the log context so that it can be selected from the console. An empty dictionary produces no output, so a clean attack stays quiet. I considered destroying the leftovers there too, but that changes what the player sees and deserves its own decision.

The last gap is damage. Units closer than 10 are hit, yet nothing records how many. I count them in a local variable and trace the total after the loop, together with the volley, the orientation and the damage per hit. For units at horizontal distances of 4, 9.9 and 10, the present lines hit the first two and leave no record; the new lines hit the same two and report 2. Null entries are still skipped by the continue and never reach the counter.

I separate the two kinds of message by severity. Faults go out as warnings or errors in every build, because they should not occur in a healthy attack. The routine traces sit behind Debug.isDebugBuild, so a release build neither formats nor prints them. Per-frame logging would be noise, so nothing is written on frames where no grid projection, line, explosion or leftover marker is handled.

No signature changes, and the power-ups manager, which adds this component and calls LaunchAnimation, needs nothing new. A test should pin down that a duplicate position logs the error and still throws, that an explosion at an unmarked position warns and still deals its damage, and that a unit at exactly 10 is neither hit nor counted. It should also confirm that a healthy attack produces no warnings at all.

@@ -113,6 +113,14 @@
                         lPosition = lTentative.origin + lTentative.direction * lHitdist;
                         m_explosionsPositions[i, j] = lPosition;
                     }
+                    else
+                    {
+                        // The distance tells the causes apart: 0 when the ray runs parallel to the
+                        // ground, negative when the ground lies behind the camera.
+                        Debug.LogWarning(string.Format(
+                            "EnemyTankInvocation: grid point [column {0}, row {1}] misses the ground (viewport {2}, distance {3}), its position stays {4}.",
+                            i, j, m_explosionsLocation[j, i].ToString("F3"), lHitdist, m_explosionsPositions[i, j].ToString("F3")), this);
+                    }
                 }
             }
             return;
@@ -155,6 +163,14 @@
     		
 
             m_warningDisplayed++;
+
+            // Traced line by line so that a change of orientation during the attack can be seen.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format(
+                    "EnemyTankInvocation: warning line {0} shown, orientation {1}, {2} markers standing.",
+                    m_warningDisplayed, ClassicGameplay.Instance.Orientation, m_targetsToDelete.Count), this);
+            }
         }
 
         // Holds the first volley until 2.5 s have passed. Warnings keep coming during the wait and
@@ -197,6 +213,15 @@
         }
         else if (m_bombsLaunched >= 3)
         {
+            // Every marker should have been removed by its explosion. The marker itself is the log
+            // context, so it can be selected from the console.
+            foreach (KeyValuePair<Vector3, GameObject> lTarget in m_targetsToDelete)
+            {
+                Debug.LogWarning(string.Format(
+                    "EnemyTankInvocation: attack over but the marker at {0} was never hit, orientation {1}.",
+                    lTarget.Key.ToString("F3"), ClassicGameplay.Instance.Orientation), lTarget.Value);
+            }
+
             Destroy(gameObject);
         }
     }
@@ -241,7 +266,14 @@
         GameObject lTmpGameObject = GameObjectExtension.Instantiate("Feedbacks/EnemyTankTarget", position, Quaternion.identity);
         lTmpGameObject.GetComponentInChildren<exSprite>().color = GameTools.EnemyColor;
 
-        // Dictionary.Add throws if this exact position already holds a marker.
+        // Dictionary.Add throws if this exact position already holds a marker. Its message does not
+        // give the position, so the details are logged first.
+        if (m_targetsToDelete.ContainsKey(position))
+        {
+            Debug.LogError(string.Format(
+                "EnemyTankInvocation: {0} already holds a marker, warning line {1}, orientation {2}.",
+                position.ToString("F3"), m_warningDisplayed + 1, ClassicGameplay.Instance.Orientation), this);
+        }
         m_targetsToDelete.Add(position, lTmpGameObject);
 	}
 
@@ -255,6 +287,12 @@
         {
             Destroy(m_targetsToDelete[position]);
             m_targetsToDelete.Remove(position);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "EnemyTankInvocation: explosion at {0} has no marker, volley {1}, orientation {2}.",
+                position.ToString("F3"), m_bombsLaunched + 1, ClassicGameplay.Instance.Orientation), this);
         }
 		AudioController.Play("Misc_Special_Tank_Target_Rnd");
 
@@ -269,6 +307,7 @@
 		lTmpGameObject.transform.Find("Explo").renderer.material = m_explosionMaterial;
         Squad lSquad = SoldiersManager.Instance.GetSquad(0);
 
+        int lHits = 0;
         for (int j = 0; j < lSquad.Count; j++)
         {
             Unit lElement = lSquad[j];
@@ -280,7 +319,17 @@
             if (lDist < 10f)
             {
                 lElement.Hit(PowerUpsManager.Instance.TankInvokationInformationsRef.Damages);
-            }
+                lHits++;
+            }
+        }
+
+        // m_bombsLaunched only grows once the whole volley has been spawned, hence the + 1.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format(
+                "EnemyTankInvocation: volley {0}, orientation {1}, explosion at {2} hit {3} units for {4} damage each.",
+                m_bombsLaunched + 1, ClassicGameplay.Instance.Orientation, position.ToString("F3"), lHits,
+                PowerUpsManager.Instance.TankInvokationInformationsRef.Damages), this);
         }
 	}
 
